A JPEG preview of a barcode or QR code with a border and a logo is compressed with loss three times before it is returned, which blurs the bar and module edges that a scanner needs. A GIF preview with a logo fails outright, because GDI+ refuses to draw on an indexed image. Border and logo should together cost a single final encoding, and logos should work in GIF previews as in the other raster formats. Image sizes and border and logo placement must stay as they are. Transparent backgrounds should come out white in JPEG whenever a border or logo is drawn.

CreateSignedStream currently treats the border and the logo as two independent passes over an encoded stream. The generator exports the code in the requested format, the border pass decodes that stream and encodes a new bitmap, and the logo pass decodes the result and encodes it again. For PNG this is only wasted work. For the other raster formats the intermediate encodings have consequences, because each pass inherits whatever the previous encoding did to the pixels.

JPEG shows the first consequence. With both a border and a logo, the code is compressed at export, after the border is drawn and after the logo is drawn. Bars and modules are hard edges between two colours, which is the kind of content where JPEG leaves ringing, and every further round starts from the damage of the one before. If the border pass also scales the image, the artefacts of the first round are enlarged as well.

GIF shows the second consequence, and it is worse. The logo pass calls Graphics.FromImage on the image it has just decoded from the stream. A decoded GIF normally has an indexed pixel format, and Graphics.FromImage throws for such formats. The border pass does not have this problem, because it draws on a fresh Bitmap, but its result is saved as GIF and decoded again before the logo is drawn. A GIF preview with a logo therefore fails with or without a border.

Both problems have the same cause, which is that the logo is drawn on a decoded image instead of on the bitmap that the border pass already creates. I want one canvas: create the Bitmap when a border or a logo is needed, draw the code on it, draw the logo on it, and save it once in the format from GetImageFormat. When neither is needed, the generator's own export is returned directly, as it is now.

A narrower fix would be to copy the decoded image into a 32-bit bitmap inside the logo pass. That would cure GIF, but it would leave all three JPEG compressions in place. Raising the JPEG quality setting would only weaken the artefacts and would make the output larger. A shared canvas deals with both cases and leaves only one place that encodes a drawn image.

The first export still needs a decision for JPEG, because the canvas should start from undamaged pixels. If something will be drawn and the output is JPEG, the code is exported as PNG and only the finished canvas becomes JPEG. It is tempting to use PNG as the intermediate for every format, but that could change sizes. The scale factor depends on the resolution read back from the exported image, and GIF has no field for dots per inch, so a GIF probably comes back at a default such as 96, where a PNG would report the generator's own value. BMP and GIF therefore keep exporting in their own format.

The same resolution question needs care for JPEG itself. PNG stores whole dots per metre, while a JPEG header normally stores whole dots per inch. A generator resolution of 96 becomes 3780 dots per metre and reads back as about 96.012, so the factor would be slightly below 1. With the integer casts, a code 100 pixels wide would shrink to 99 and a Scale of 4 would give a border of 3. Rounding the resolution that is read back, for JPEG output only, restores 96 and a factor of exactly 1, so the code stays at 100 and the border at 4. PNG output keeps its unrounded factor, since its sizes are not part of this request.

Transparency is the other side effect of a PNG intermediate. JPEG has no alpha channel, and a transparent pixel in a 32-bit bitmap usually turns black when it is saved as JPEG, which would hide dark bars completely. The canvas for JPEG therefore starts out white, and the background colour and the code are drawn over that. This also changes today's border pass, which clears to BackColor and would give a black frame for a fully transparent colour. With an opaque BackColor nothing is different. How the generator itself flattens transparency in a direct JPEG export stays its own business.

An image that has a logo but no border needs its own treatment on the canvas. Today it keeps its pixel size and the resolution of the decoded image, so both factors must be 1, the border width must be 0 even if Scale is positive while Enabled is false, and the canvas has to take over the resolution of the exported image. I also do not paint BackColor over the whole canvas in that case, because a semi-transparent background would then be applied twice. One detail can differ: the saved PNG or BMP may now be 32 bits per pixel where the decoded image had a smaller format.

Take a GIF whose exported code is 100 by 100 pixels and reads back at 96, with a generator resolution of 300 and Scale 4. The factor is 3.125, the border is 12, the code is drawn 312 wide and the bitmap is 336 wide. Today the border pass saves that bitmap as GIF and the logo pass then throws. With the shared canvas the same 336 by 336 bitmap receives a logo of side 40 at 147, 147, on a background patch of 46 by 46 at 144, 144, and is then saved once as GIF.

For JPEG, take the same 100 by 100 code with the factor at 1 and Scale 4. The canvas is 108 by 108, and 12 percent of that side is 12.96, so the logo is 12 pixels wide and starts at 47. The present lines arrive at those same numbers, but they compress at export, after the border and after the logo. The new lines export PNG, draw everything and compress once. Geometry does not move, because the logo is still measured against the full bitmap including the border.

Whether a canvas is needed must be known before the export, so the logo stream has to be fetched first. HasSource and GetSignedStream are therefore called before Export instead of after it. If the filter has a source but returns null, the code is treated as having no logo, as now. I expect the filter not to touch the generator, but that ordering still has to be checked. The logo stream is not disposed today, and I leave that alone, because its ownership belongs to the filter.

The public surface does not change. BarcodeSignOptions and QrCodeSignOptions both simply return a new PreviewSignatureRenderer, so the constructor and CreateSignedStream stay as they are. The logo drawing and the factor calculation move into private static helpers, which keeps the main method readable. The calls to Save on the Graphics objects can go, since they only record graphics state that nothing restores. The opening comment, which says that each redraw replaces the stream with a newly encoded one, has to describe the single canvas instead.

Tests should pin a GIF preview with a logo, with and without a border, and check that it decodes and shows the logo at the centre. For JPEG they should compare dimensions against the values above at resolution 96, and check that a transparent BackColor gives a white frame rather than a black one. A PNG with a logo but no border should keep its size and resolution, apart from the rounding in PNG's own units. SVG, and raster output with neither border nor logo, should be identical to the generator's direct export.

@@ -2,9 +2,9 @@
  * Renders a barcode or QR-code signature to an image stream. CreateSignedStream takes the image
  * state from the options and exports the code in the format chosen by the preview settings. For
  * raster output it can redraw the code with a border sized from the scale and resolution, and it
- * can overlay a centred logo from the filter. Each redraw replaces the stream with a newly encoded
- * one, and the code generator is reset before the stream is returned. The two format helpers must
- * agree, since one picks the export format and the other picks the re-encoding format.
+ * can overlay a centred logo from the filter. Border and logo are drawn on one canvas, which is
+ * encoded once, and the code generator is reset before the stream is returned. The two format
+ * helpers must agree, since one picks the export format and the other picks the canvas encoding.
  */
 using System;
 using System.Drawing;
@@ -28,38 +28,64 @@
         if (signatureImage == null) return stream;
 
         var codeGenerator = signatureImage.Palette;
-        codeGenerator.Export(stream, GetBarCodeImageFormat(options));
-
-        // SVG output skips both GDI+ passes below, so the exported SVG is returned unchanged.
-        var isSvg = GetBarCodeImageFormat(options) == BarCodeImageFormat.Svg;
-
-        if (!isSvg && signatureImage.Enabled && signatureImage.Scale > 0.0d)
+        var outputFormat = GetBarCodeImageFormat(options);
+
+        // SVG output skips the GDI+ canvas below, so the exported SVG is returned unchanged.
+        var isSvg = outputFormat == BarCodeImageFormat.Svg;
+        var isJpeg = outputFormat == BarCodeImageFormat.Jpeg;
+
+        var hasBorder = !isSvg && signatureImage.Enabled && signatureImage.Scale > 0.0d;
+        // The logo is fetched before the export, because the export format depends on whether
+        // anything will be drawn.
+        var logoStream = !isSvg && signatureImage.Filter != null && signatureImage.Filter.HasSource()
+            ? signatureImage.Filter.GetSignedStream(options)
+            : null;
+        var needsCanvas = hasBorder || logoStream != null;
+
+        // A JPEG canvas starts from a PNG export, so that only the finished canvas is compressed
+        // with loss. Other formats keep their own export, which also decides the resolution below.
+        codeGenerator.Export(stream, needsCanvas && isJpeg ? BarCodeImageFormat.Png : outputFormat);
+
+        if (needsCanvas)
         {
             using (var originalImage = Image.FromStream(stream))
             {
                 // Each factor is the generator resolution divided by the exported image's
                 // resolution, or 1 when they are equal; for example, 300 over 96 gives 3.125.
-                var horizontalFactor = codeGenerator.Parameters.Resolution.Equals(originalImage.HorizontalResolution) ? 1f : codeGenerator.Parameters.Resolution / originalImage.HorizontalResolution;
-                var verticalFactor = codeGenerator.Parameters.Resolution.Equals(originalImage.VerticalResolution) ? 1f : codeGenerator.Parameters.Resolution / originalImage.VerticalResolution;
+                // Without a border the code keeps its exported size.
+                var horizontalFactor = hasBorder ? GetScaleFactor(codeGenerator.Parameters.Resolution, originalImage.HorizontalResolution, isJpeg) : 1f;
+                var verticalFactor = hasBorder ? GetScaleFactor(codeGenerator.Parameters.Resolution, originalImage.VerticalResolution, isJpeg) : 1f;
 
                 // The same border width is used on all four sides and comes from the horizontal
                 // factor only; with Scale 4 and factor 3.125 it is (int)12.5 = 12, so a code 100
                 // pixels wide is drawn 312 wide inside a bitmap 336 wide.
-                var borderWidth = (int)(signatureImage.Scale * horizontalFactor);
+                var borderWidth = hasBorder ? (int)(signatureImage.Scale * horizontalFactor) : 0;
                 // The code is drawn at this scaled size inside the border.
                 var scaledWidth = (int)(originalImage.Width * horizontalFactor);
                 var scaledHeight = (int)(originalImage.Height * verticalFactor);
                 using (var newImage = new Bitmap(scaledWidth + borderWidth * 2, scaledHeight + borderWidth * 2))
                 {
+                    // Without a border the canvas also keeps the resolution of the exported image.
+                    if (!hasBorder) newImage.SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
+
+                    var backColor = DrawingCopyExtensions.CopyColor(codeGenerator.Parameters.BackColor);
                     using (var gr = Graphics.FromImage(newImage))
                     {
-                        gr.Clear(DrawingCopyExtensions.CopyColor(codeGenerator.Parameters.BackColor));
+                        // JPEG has no alpha channel, so transparent parts are laid over white.
+                        if (isJpeg) gr.Clear(Color.White);
+                        if (hasBorder)
+                        {
+                            using (var backBrush = new SolidBrush(backColor))
+                            {
+                                gr.FillRectangle(backBrush, 0, 0, newImage.Width, newImage.Height);
+                            }
+                        }
                         gr.DrawImage(originalImage, borderWidth, borderWidth, scaledWidth, scaledHeight);
-                        gr.Save();
+                        if (logoStream != null) DrawLogo(gr, logoStream, newImage.Size, backColor);
                     }
 
                     stream.Dispose();
-                    // The new stream holds only the bordered bitmap, encoded with the matching
+                    // The new stream holds only the finished canvas, encoded with the matching
                     // System.Drawing format.
                     stream = new MemoryStream();
 
@@ -69,45 +95,37 @@
             }
         }
 
-        // The logo pass works on whatever the stream now holds, whether bordered or not.
-        if (!isSvg && signatureImage.Filter != null && signatureImage.Filter.HasSource())
-        {
-            var imageStream = signatureImage.Filter.GetSignedStream(options);
-            if (imageStream != null && stream != null)
-            {
-                using (var originalImage = Image.FromStream(stream))
-                {
-                    using (var displayImage = Image.FromStream(imageStream))
-                    using (var graph = Graphics.FromImage(originalImage))
-                    {
-                        // The logo is a centred square whose side is 12% of the longer image side.
-                        // For a 200 by 100 image that is 24, placed at 88, 38, with a background
-                        // patch 3 pixels larger on each side at 85, 35, size 30 by 30.
-                        var maxOrigSide = Math.Max(originalImage.Width * 0.12, originalImage.Height * 0.12);
-                        var logoBorder = new Rectangle((int)((originalImage.Width - maxOrigSide) / 2), (int)((originalImage.Height - maxOrigSide) / 2), (int)maxOrigSide, (int)maxOrigSide);
-                        var logoDest = new Rectangle(logoBorder.X - 3, logoBorder.Y - 3, logoBorder.Width + 6, logoBorder.Height + 6);
-
-                        using (var whiteBrush = new SolidBrush(DrawingCopyExtensions.CopyColor(codeGenerator.Parameters.BackColor)))
-                        {
-                            graph.FillRectangle(whiteBrush, logoDest);
-                        }
-                        graph.DrawImage(displayImage, logoBorder);
-                        graph.Save();
-                    }
-
-                    stream.Dispose();
-                    stream = new MemoryStream();
-                    ImageFormat imageFormat = GetImageFormat(options);
-                    originalImage.Save(stream, imageFormat);
-                }
-            }
-        }
-
         // Reset runs after the last use of the generator's parameters on every path that exported
         // an image.
         codeGenerator.Reset();
 
         return stream;
+    }
+
+    private static float GetScaleFactor(float generatorResolution, float imageResolution, bool isJpeg)
+    {
+        // JPEG output is measured on its PNG export, and PNG stores whole dots per metre, so 96
+        // reads back as about 96.012. Rounding to whole dots per inch, as JPEG stores them, keeps
+        // the casts to int from losing a pixel.
+        if (isJpeg) imageResolution = (float)Math.Round(imageResolution);
+        return generatorResolution.Equals(imageResolution) ? 1f : generatorResolution / imageResolution;
+    }
+
+    private static void DrawLogo(Graphics graph, Stream logoStream, Size canvasSize, Color backColor)
+    {
+        // The logo is a centred square whose side is 12% of the longer canvas side, border
+        // included. For a 200 by 100 canvas that is 24, placed at 88, 38, with a background
+        // patch 3 pixels larger on each side at 85, 35, size 30 by 30.
+        var maxOrigSide = Math.Max(canvasSize.Width * 0.12, canvasSize.Height * 0.12);
+        var logoBorder = new Rectangle((int)((canvasSize.Width - maxOrigSide) / 2), (int)((canvasSize.Height - maxOrigSide) / 2), (int)maxOrigSide, (int)maxOrigSide);
+        var logoDest = new Rectangle(logoBorder.X - 3, logoBorder.Y - 3, logoBorder.Width + 6, logoBorder.Height + 6);
+
+        using (var displayImage = Image.FromStream(logoStream))
+        using (var backBrush = new SolidBrush(backColor))
+        {
+            graph.FillRectangle(backBrush, logoDest);
+            graph.DrawImage(displayImage, logoBorder);
+        }
     }
 
     /// <summary>
